When a batch of web plugins is updated, the old unzip folder is deleted as soon as one non-runtime download finishes, before anything is unpacked. If an archive then turns out to be broken, the user loses a plugin that worked. The old folder should survive until every plugin of the batch that belongs in it is unpacked. If any of them fails, the old folder comes back as it was, even if others had already unpacked there. Still only one folder per batch is replaced, now that of the first eligible plugin in batch order, not the first to finish downloading.

Today the cleanup sits inside TryToRetrieve. As soon as a plugin's download returns, CleanOldWebView runs, and if the download succeeded, the plugin is not a runtime one and cleaned is still false, it calls Directory.Delete on an existing UnzipLocation recursively. Its own comment says extraction only starts once all downloads have finished. So there is a stretch, lasting through the rest of the downloads plus the unpacking, in which the old plugin is gone and nothing has taken its place.

The only evidence the code has at that moment is that the download reported success. That says nothing about whether the archive can be read or whether the disk has room for its contents. If unpacking fails, the old copy cannot be recovered, because the deletion is final. The user goes from an outdated plugin to none at all, which is worse than not updating.

Take a batch with one non-runtime plugin, UnzipLocation C:\wv\main, and a downloaded file that is cut short. Under the present lines C:\wv\main is deleted after the download, extraction then yields an error result, and the folder is missing or half filled. Under the new lines C:\wv\main is renamed to C:\wv\main.old, extraction yields the same kind of error, whatever was written to C:\wv\main is deleted, and C:\wv\main.old is renamed back. The user still has the previous version.

Now take two plugins that both unpack into C:\wv\main, the first good and the second broken. Today the first one's new files are there and the second one's old files are gone. I want the folder treated as a unit: if any plugin that belongs at or below it fails, the old folder returns whole. The first plugin's fresh files go with it. That is a real cost, but a mix of new and missing parts is a poor state to leave behind, and TryExtractZipAll already reports an error for the whole batch as soon as one result fails.

The obvious alternative is to unpack into a staging folder and move the result into place. I decide against it. Staging in the temp directory can land on another volume, and files moved from there may keep the permissions of the temp directory. Staging beside the target breaks when one plugin's location lies inside another's, because replacing the outer folder would take the staged files with it. Setting the old folder aside and unpacking straight into the real location avoids both problems and leaves the extraction step itself alone.

The timing has to move too. The rename belongs after all downloads and before the first extraction, not just ahead of the plugin that owns the folder. If a runtime plugin comes first in the batch and unpacks into C:\wv\main or a subfolder, setting that folder aside afterwards would carry off files that were just written. So TryExtractZipAll first calls SetAsideOldWebView, then extracts everything in order, then decides what happens to the old folder.

The rule of one folder per batch stays. The first eligible plugin uses up the turn even if its folder does not exist, as happens now with the cleaned flag. What changes is who is first. Today it is whichever download finishes first, so with plugins in different folders the result depends on the network. Walking the results in batch order makes it predictable, since retrieveResults lines up with the wvps array.

With that walk in one method, the cleaned field has no purpose. It is instance state that Process has to reset and that downloads running side by side can read and write. A local value passed from one step to the next does the job, so the field, its reset and the call in TryToRetrieve can all go. HybridPlugin obtains its processors through Create, with a default or a given config, and nothing about that needs to change.

A failure to clear the old folder also has to stay a failure of that plugin only. Today an exception from Directory.Delete surfaces inside TryToRetrieve's try block and most likely becomes an error result there. In the new version SetAsideOldWebView catches the exception, logs it and replaces that plugin's entry with a WebPluginProcessingError, then lets the next eligible plugin try. This matches the present flow, where cleaned is set only after the deletion has gone through.

Renaming is also kinder than deleting when a file is in use. A recursive delete can remove half the folder before it hits a locked file. A rename of the directory either happens or does not, so a locked plugin should stay complete. It should need no new rights either: the folder has to be recreated in the same parent today after it is deleted. The price is disk space, since old and new exist side by side until the batch is settled.

Leftovers need an answer. If the process dies halfway, a .old folder may remain. When the real folder exists at the next run, the leftover is deleted and the current folder takes its place as the backup. When the real folder is missing but the .old one is there, the backup is treated as the set-aside copy, so a failed update can still bring it back. Whether other code lists the parent directory and would stumble over a .old sibling still has to be checked.

Settling must not turn a good update into a bad one. If everything unpacked and only the removal of the backup fails, the error is logged and the batch result stands, because the new plugin is in place. If putting the old folder back fails, that is logged as well, and the batch is already a failure. In both cases the backup path is part of the log line, so someone can find the folder by hand.

Deciding whether a plugin belongs to the folder needs some care with paths. Comparing raw strings would treat C:\wv\main2 as lying inside C:\wv\main. IsInside therefore takes the full path, trims trailing separators and adds exactly one before the prefix check, ignoring case. With that, C:\wv\main\runtime counts as inside, C:\wv\main itself counts as well, and C:\wv\main2 does not. A plugin that fails in an unrelated folder does not roll this one back.

A test should pin down a few outcomes using real temporary folders. A broken archive leaves the old files in place and no .old folder behind. A good archive leaves only the new files. A broken second plugin in a shared folder brings the old contents back, while one in a separate folder does not. A runtime plugin listed first, unpacking below the replaced folder, still has its files after a successful batch. Two eligible plugins in different folders should always replace the first one's folder, even when the second download finishes earlier.

@@ -3,8 +3,9 @@
  * notification object. Process checks the input and the remote desktop setup. InternalProcess then
  * retrieves every plugin concurrently and extracts the successful downloads one after another.
  * Each step wraps its outcome in OperationResult, so a failing plugin is logged and carried as an
- * error instead of stopping the others. The cleaned flag is shared across one Process call and
- * limits deletion of an old unzip folder to a single plugin.
+ * error instead of stopping the others. One old unzip folder per batch is set aside before the
+ * extraction. It is deleted once every plugin that belongs in it has been extracted, and put back
+ * if any of them failed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,11 +27,6 @@
       private readonly IWebViewPluginRetriever retriever;
       private readonly IWebViewDownloadProgressNotification notification;
       private readonly Logger logger = Logger.Create(nameof(WebViewPluginProcessor));
-      /// <summary>
-      /// Reset at the start of every Process call, and set by CleanOldWebView once its deletion
-      /// step has run.
-      /// </summary>
-      private bool cleaned;
 
       /// <param name="webViewPluginRetriever">Webview plugin downloader.</param>
       internal WebViewPluginProcessor(IWebViewPluginRetriever webViewPluginRetriever, IWebViewDownloadProgressNotification notification)
@@ -41,8 +37,6 @@
 
       public async Task Process(WebViewPluginModel[] wvps)
       {
-         // Reset before the early returns, so a previous batch's state never carries over.
-         cleaned = false;
          if (wvps == null || !wvps.Any()) 
             return;
 
@@ -68,7 +62,7 @@
          notification.DownloadStarted();
 
          var retrieveResults = await TryRetrieveAll(wvps);
-         var extractResult = TryExtractZipAll(retrieveResults);
+         var extractResult = TryExtractZipAll(wvps, retrieveResults);
 
          sw.Stop();
          logger.LogInfo($"(TimeTakenToRetrieveAndExtract={sw.ElapsedMilliseconds.FormatTime()})");
@@ -96,9 +90,6 @@
          {
             var sw = Stopwatch.StartNew();
             var retrieveResult = await TryRetrieve(wvp);
-            // Cleanup runs right after this plugin's download and before its extraction, which
-            // only starts once all downloads have finished.
-            CleanOldWebView(retrieveResult, wvp);
             var result = WebViewPluginRetrieveResult.Of(retrieveResult, wvp);
             sw.Stop();
             logger.LogInfo($"(TimeTakenToRetrieve={sw.ElapsedMilliseconds.FormatTime()})");
@@ -117,11 +108,16 @@
          return result;
       }
 
-      private OperationResult<string> TryExtractZipAll(OperationResult<WebViewPluginRetrieveResult>[] retrieveResults)
+      private OperationResult<string> TryExtractZipAll(WebViewPluginModel[] wvps, OperationResult<WebViewPluginRetrieveResult>[] retrieveResults)
       {
          var sw = Stopwatch.StartNew();
+         // The old folder is set aside before the first extraction, because any plugin of the
+         // batch, runtime ones included, may unpack into it or below it.
+         var oldWebView = SetAsideOldWebView(retrieveResults);
          // Extraction is sequential, in the same order as the retrieve results.
          var extractResults = retrieveResults.Select(TryExtractZip).ToArray();
+         if (oldWebView != null)
+            SettleOldWebView(oldWebView, wvps, extractResults);
          sw.Stop();
          logger.LogInfo($"(TimeTakenToExtractAll={sw.ElapsedMilliseconds.FormatTime()})");
          return extractResults.Any(extractResult => extractResult.IsSuccess == false)
@@ -199,26 +195,108 @@
          }
       }
 
-      private void CleanOldWebView(OperationResult<string> retrieveResult, WebViewPluginModel wvp)
-      {
-         if (retrieveResult.IsSuccess == false)
-            return;
-
-         // Runtime plugins and failed downloads never delete anything. Of the rest, only the first
-         // to reach this point in a batch clears its UnzipLocation recursively, because cleaned
-         // stays true afterwards.
-         if (wvp.IsRuntime)
-            return;
-
-         if (cleaned)
-            return;
-
-         if (Directory.Exists(wvp.UnzipLocation))
-         {
-            logger.LogInfo($"Deleting old web plugin from {wvp.UnzipLocation}");
-            Directory.Delete(wvp.UnzipLocation, true);
-         }
-         cleaned = true;
+      /// <summary>
+      /// Sets aside the unzip folder of the first eligible plugin in batch order. A plugin whose
+      /// folder cannot be set aside gets an error result, and the next eligible one is tried.
+      /// </summary>
+      /// <returns>The folder set aside, or null if there is no old folder to keep.</returns>
+      private OldWebView SetAsideOldWebView(OperationResult<WebViewPluginRetrieveResult>[] retrieveResults)
+      {
+         for (int i = 0; i < retrieveResults.Length; i++)
+         {
+            var retrieveResult = retrieveResults[i];
+            // Runtime plugins and failed downloads never replace an old folder.
+            if (retrieveResult.IsSuccess == false
+               || retrieveResult.Content.RetrieveResult.IsSuccess == false
+               || retrieveResult.Content.WebViewPluginModel.IsRuntime)
+               continue;
+
+            var wvp = retrieveResult.Content.WebViewPluginModel;
+            try
+            {
+               return MoveAside(wvp.UnzipLocation);
+            }
+            catch (System.Exception ex)
+            {
+               logger.LogError(ex, $"An exception occurred while setting aside old web plugin {wvp.PluginName}: {ex.Message}");
+               retrieveResults[i] = OperationResult<WebViewPluginRetrieveResult>.Error("WebPluginProcessingError", ex.Message);
+            }
+         }
+
+         return null;
+      }
+
+      private OldWebView MoveAside(string unzipLocation)
+      {
+         var location = TrimSeparators(unzipLocation);
+         var backupLocation = location + ".old";
+         if (Directory.Exists(location))
+         {
+            // A backup next to an existing folder is a leftover of an earlier batch.
+            if (Directory.Exists(backupLocation))
+               Directory.Delete(backupLocation, true);
+
+            logger.LogInfo($"Setting aside old web plugin from {location} to {backupLocation}");
+            Directory.Move(location, backupLocation);
+         }
+
+         // If only the backup exists, an earlier batch was interrupted and it is the copy to keep.
+         return Directory.Exists(backupLocation) ? new OldWebView(location, backupLocation) : null;
+      }
+
+      /// <summary>
+      /// Deletes the folder set aside if every plugin that belongs in it was extracted, and puts it
+      /// back otherwise. Problems are only logged, so they do not alter the extraction results.
+      /// </summary>
+      private void SettleOldWebView(OldWebView oldWebView, WebViewPluginModel[] wvps, OperationResult<string>[] extractResults)
+      {
+         try
+         {
+            // The extract results are in the same order as the plugins.
+            var anyFailed = wvps
+               .Where((wvp, i) => extractResults[i].IsSuccess == false && IsInside(wvp.UnzipLocation, oldWebView.Location))
+               .Any();
+            if (!anyFailed)
+            {
+               logger.LogInfo($"Deleting old web plugin from {oldWebView.BackupLocation}");
+               Directory.Delete(oldWebView.BackupLocation, true);
+               return;
+            }
+
+            logger.LogInfo($"Restoring old web plugin to {oldWebView.Location}");
+            if (Directory.Exists(oldWebView.Location))
+               Directory.Delete(oldWebView.Location, true);
+            Directory.Move(oldWebView.BackupLocation, oldWebView.Location);
+         }
+         catch (System.Exception ex)
+         {
+            logger.LogError(ex, $"An exception occurred while settling old web plugin {oldWebView.BackupLocation}: {ex.Message}");
+         }
+      }
+
+      private static bool IsInside(string path, string folder)
+      {
+         // The closing separator keeps a sibling such as "main2" from matching "main".
+         var fullPath = TrimSeparators(Path.GetFullPath(path)) + Path.DirectorySeparatorChar;
+         var fullFolder = TrimSeparators(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+         return fullPath.StartsWith(fullFolder, System.StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static string TrimSeparators(string path) => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      /// <summary>
+      /// An unzip folder that was renamed for the duration of one batch.
+      /// </summary>
+      private sealed class OldWebView
+      {
+         public OldWebView(string location, string backupLocation)
+         {
+            Location = location;
+            BackupLocation = backupLocation;
+         }
+
+         public string Location { get; }
+         public string BackupLocation { get; }
       }
 
       /// <summary>
